The mapping for romaneio invoice payments spells out the same column shape again and again. Each text column repeats its length, the non-Unicode setting and the column name. Both money columns repeat the same numeric type. A column added later without one of those settings would still compile and quietly get a different database type. Each shape should be stated once in this mapping, with the reason for it beside it, so that every column only says what is particular to it. The resulting model must stay exactly as it is: same column names, types, lengths and required columns, so no migration appears.

The configuration describes six columns that fall into only two shapes. CnpjCredenciadoraCartao, LxBandeiraOperadoraCartao, LxFormaPagamentoNfe and NumeroAutorizacaoCartao are all non-Unicode strings with a maximum length and an explicit name. ValorPagamento and ValorTroco are both numeric(15, 2) with an explicit name. Each property writes its whole chain out again, so the rule is held together by repetition alone. The comment that explains IsUnicode(false) sits above the CNPJ column only, and the one about the numeric type sits above ValorPagamento, although both apply to the neighbours as well.

What worries me is how silently this can go wrong. If someone adds another text column and leaves out IsUnicode(false), the code compiles and the model builds, but on SQL Server the column is mapped to nvarchar instead of varchar. The same goes for a money column whose type string is left out or mistyped with another scale. Nothing in the present layout points out that the settings belong together.

I want two small private static methods in this class, one per shape. MapVarchar takes the property builder, the column name and the length, and applies HasMaxLength, IsUnicode(false) and HasColumnName. MapAmount takes the property builder and the column name, and applies the numeric type and the name. The explanations move to these methods, where they cover every column that uses them. The CNPJ remark about 14 digits stays beside its own property, because it justifies that one length and not the shape. The identifier columns such as IdBeltaro and IdStkRomaneio only set a name, so a method would gain nothing there and I leave them alone.

A model-wide convention for strings or decimals would be the other way to say this once, but it would reach every entity in the context, and this class should speak only for its own table. Extension methods shared between mappings are also possible, yet they would commit other mappings to these two shapes without my having checked that they fit. Private methods keep the decision local. I do not fold the two-character required codes into a third method: IsRequired is a separate fact about a column, and it reads better at the call. For that reason MapVarchar returns the builder, so the two LX_ columns can chain IsRequired after it.

Both methods take the non-generic PropertyBuilder rather than a typed one. The typed builder that builder.Property returns derives from it, and the facet calls I need all exist on it. This also means MapAmount does not care whether ValorPagamento or ValorTroco is declared as a nullable decimal, which belongs to the entity and which I would otherwise have to check. The order of the calls changes slightly, since IsRequired now comes after the length rather than before it. That has no effect, because each call records a separate setting on the same property.

Two examples show that the outcome is meant to be identical. For NumeroAutorizacaoCartao the present chain gives NUMERO_AUTORIZACAO_CARTAO as a non-Unicode column of at most 20 characters; passing that name and 20 to MapVarchar sets the same three facets. For ValorPagamento, numeric(15, 2) stores 1234.567 as 1234.57 today, and MapAmount sets the same type string, so it still does. LxFormaPagamentoNfe remains required with a length of 2, while the CNPJ and authorization number still get no IsRequired call.

The real risk in this rewrite is a name or a length swapped between columns, so a test should pin down the built model rather than the methods. It would build the model with the SQL Server provider and check column name, maximum length, Unicode flag and required flag for the four strings, then column name and type for the two amounts. Generating a migration against the existing snapshot should also come out empty. The key, the table and the relationship to the romaneio, including ClientSetNull and its constraint name, need no change.

@@ -21,37 +21,16 @@
             builder.ToTable("STK_ROMANEIO_NF_PAGAMENTO", "LX_STK");
 
             builder.Property(e => e.IdStkRomaneioNfPagamento).HasColumnName("ID_STK_ROMANEIO_NF_PAGAMENTO");
-            // IsUnicode(false) maps the string to varchar rather than nvarchar on SQL Server, and
             // 14 characters fit an unformatted CNPJ of 14 digits.
-            builder.Property(e => e.CnpjCredenciadoraCartao)
-                .HasMaxLength(14)
-                .IsUnicode(false)
-                .HasColumnName("CNPJ_CREDENCIADORA_CARTAO");
+            MapVarchar(builder.Property(e => e.CnpjCredenciadoraCartao), "CNPJ_CREDENCIADORA_CARTAO", 14);
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
             builder.Property(e => e.IdStkRomaneio).HasColumnName("ID_STK_ROMANEIO");
-            builder.Property(e => e.LxBandeiraOperadoraCartao)
-                .IsRequired()
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("LX_BANDEIRA_OPERADORA_CARTAO");
-            builder.Property(e => e.LxFormaPagamentoNfe)
-                .IsRequired()
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("LX_FORMA_PAGAMENTO_NFE");
+            MapVarchar(builder.Property(e => e.LxBandeiraOperadoraCartao), "LX_BANDEIRA_OPERADORA_CARTAO", 2).IsRequired();
+            MapVarchar(builder.Property(e => e.LxFormaPagamentoNfe), "LX_FORMA_PAGAMENTO_NFE", 2).IsRequired();
             builder.Property(e => e.LxTipoIntegracaoPagamentoCartao).HasColumnName("LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO");
-            builder.Property(e => e.NumeroAutorizacaoCartao)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("NUMERO_AUTORIZACAO_CARTAO");
-            // numeric(15, 2) keeps 13 integer digits and 2 decimals, so a payment of 1234.567 is
-            // stored as 1234.57.
-            builder.Property(e => e.ValorPagamento)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_PAGAMENTO");
-            builder.Property(e => e.ValorTroco)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_TROCO");
+            MapVarchar(builder.Property(e => e.NumeroAutorizacaoCartao), "NUMERO_AUTORIZACAO_CARTAO", 20);
+            MapAmount(builder.Property(e => e.ValorPagamento), "VALOR_PAGAMENTO");
+            MapAmount(builder.Property(e => e.ValorTroco), "VALOR_TROCO");
 
             // With ClientSetNull, deleting a tracked romaneio makes EF set IdStkRomaneio to null
             // on payments that are already loaded instead of deleting them, and no cascade is set
@@ -61,5 +40,19 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK__STK_ROMAN__VALOR__48501604");
         }
+
+        // Every text column of this table is non-Unicode: IsUnicode(false) maps the string to
+        // varchar rather than nvarchar on SQL Server.
+        private static PropertyBuilder MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            return property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+        }
+
+        // numeric(15, 2) keeps 13 integer digits and 2 decimals, so an amount of 1234.567 is
+        // stored as 1234.57.
+        private static void MapAmount(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("numeric(15, 2)").HasColumnName(columnName);
+        }
     }
 }
